Switching music is always a hard cut. When playMusic is asked for a different track it stops the current one at once and starts the new one at full volume. stopMusic can only silence a track instantly. Moving from the selection screen to the game is therefore abrupt, and there is no gentle way to end a track.

I want playMusic and stopMusic to accept an optional fade duration in seconds. With it, the old track fades out while the new one fades in. The fades should respect the level set by setMusicVolume and keep running while the game is paused. Every existing call must behave exactly as it does today.

Today playMusic handles a different id in one step. It looks up the source at curMusicId, calls Stop on it, calls Play on the new source and records the new id. The volume is whatever the source already has, which is either the configured value from init or musics[i].volume times the factor last passed to setMusicVolume. stopMusic simply calls Stop. Nothing in the class ever changes a music volume over time, so every change of track is a cut. The component also has no time-driven code at all: Awake sets enabled to false, and every method runs directly on request.

A fade needs something that advances each frame, so the component has to come alive while a fade runs. I can either start coroutines or use Update while the component is temporarily enabled. Awake already disables the component on purpose, so I would rather make that explicit. Starting a fade sets enabled to true, and Update turns it back off once the list of running fades is empty. The component does no per-frame work when nothing fades, and the existing comment in Awake only needs one more sentence.

The state is a small private MusicFade record per fading track. It holds the music id, the source, the starting volume, the duration, the elapsed time and a fadeIn flag. A fade-out always ramps to zero and then calls Stop. A fade-in ramps toward the track's target volume. I keep the records in a list rather than a single slot because a crossfade runs two at once: the old track going down and the new one coming up.

The target volume needs a single definition. setMusicVolume currently applies musics[i].volume times the factor it receives and forgets that factor. A fade that begins later has no way to know what level to aim for. So setMusicVolume now keeps the factor in musicVolumeScale, which starts at 1.0 to match init's plain set.volume. A private musicTargetVolume returns musics[id].volume times that scale. A fade-in reads the target on every step, so a volume change during a fade is followed rather than overshot. setMusicVolume skips sources that are fading, since Update would overwrite them next frame anyway and a one-frame jump to full volume on a source that is fading out would be audible.

Update uses Time.unscaledDeltaTime. The pause dialog probably works through Time.timeScale, and a crossfade that freezes halfway when the game is paused would leave two tracks playing at odd levels. Each step computes t as elapsed over duration, clamped to one, and sets the volume with Mathf.Lerp. When t reaches one, a fade-out calls Stop and then puts the volume back to musicTargetVolume. That way a later instant playMusic on that track does not start at silence. A record whose source compares equal to null, because it was destroyed, is simply dropped.

The public shape is one new overload each for playMusic and stopMusic that takes a float fadeTime. The one-argument versions forward with 0.0f. A plain call like playMusic(0) or playMusic(1) still binds to the one-argument method, so existing callers compile unchanged. A fadeTime of zero or less follows the old code paths. The only addition on those paths is that a fade already running on the same track is cancelled and its volume snapped back to the target, because a half-faded volume would otherwise stick.

Inside playMusic, three cases need care. In the first, the requested id is the current track. The old code plays it only if it is not playing and returns. I keep that, but first cancel any fade on it. If a stopMusic fade-out was pulling it down, a new request should bring it back up from wherever it is, not leave it half silent or let it stop a moment later. With a fade time, a track that is not playing starts from zero, and a fade-in starts whenever the volume differs from the target. Without one, a cancelled fade snaps to the target.

In the second case the current track is a different one. It goes through a shared helper, stopMusicSource. The helper starts a fade-out when fadeTime is positive and the source is playing. Otherwise it cancels any fade, restores the volume and calls Stop. stopMusic with a fade time uses the same helper, so the two paths cannot drift apart.

In the third case the new track itself starts. The old code calls Play on it unconditionally, which restarts a source that is already playing. Such a source could be a track still fading out from an earlier switch. Since Play restarts the clip, a fade-in there begins from volume zero rather than from a leftover partial level. curMusicId is still assigned even when the new slot is null, exactly as before.

pauseMusic, destroyMusic and init need small matching changes. pauseMusic cancels a running fade and restores the target volume before pausing, so a later resume is not stuck at a fractional level and Update does not keep writing to a paused source. destroyMusic cancels the fade before destroying the object. Its curMusicId reset also has to become more careful. Before, the only music that could be playing was the current one, so "it was playing" implied "it is current". With crossfades, a previous track can still be playing while it fades out, and destroying it must not clear curMusicId for the new track. So the reset now also requires musicId to equal curMusicId, and the comment says so. init rebuilds the Music children, so it clears the fade list, since those records would otherwise refer to the sources it just destroyed.

Here is a worked example. Take musics[0].volume 1.0 and musics[1].volume 0.8, with setMusicVolume(0.5) already applied, so track 0 plays at 0.5. Today playMusic(1) stops track 0 at once and track 1 plays at its 0.4. With playMusic(1, 2.0f), after half a second of unscaled time t is 0.25. Track 0 is at Lerp(0.5, 0, 0.25) = 0.375 and track 1 at Lerp(0, 0.4, 0.25) = 0.1. At two seconds track 0 is stopped with its volume put back to 0.5, track 1 sits at 0.4, the list is empty and the component disables itself. If setMusicVolume(1.0) arrives midway, track 1 keeps fading but toward 0.8, and track 0 is left to its fade-out.

A second example is stopMusic(0, 1.0f) followed half a second later by playMusic(0). The fade-out has brought the volume to 0.25 and the source is still playing. playMusic(0) with no fade time cancels it and sets the volume straight back to 0.5 without calling Play. The old code would likewise leave a playing current track alone, but it had no fade to undo.

One limit remains. With ExecuteInEditMode, Update runs in the editor only when something changes, so a fade started outside play mode may stall until the scene repaints. destroyMusic already relies on Destroy, which is a play-mode call, so music control is evidently meant for play mode, and I accept this.

A test should pin down several things. playMusic(id) and stopMusic(id) without a fade change volumes no more than before. A crossfade leaves exactly one source playing at its target once the duration has passed. The component is enabled only while fades run. Destroying a track that is fading out keeps curMusicId on the new track. Calling playMusic on a track that is fading out brings it back to the target level instead of letting it stop.

@@ -45,10 +45,32 @@
     /// </summary>
     private int curMusicId = -1;
 
+    /// <summary>
+    /// Last factor passed to setMusicVolume; fades aim for musics[i].volume times this.
+    /// </summary>
+    private float musicVolumeScale = 1.0f;
+
+    private sealed class MusicFade
+    {
+        public int musicId;
+        public AudioSource src;
+        public float from;
+        public float duration;
+        public float elapsed;
+        // true ramps up to the track's volume, false ramps down to silence and then stops.
+        public bool fadeIn;
+    }
+
+    /// <summary>
+    /// Fades still running; Update advances them and disables the component once none are left.
+    /// </summary>
+    private List<MusicFade> musicFades = new List<MusicFade>();
+
     void Awake()
     {
         // All the public methods are called directly, so they still work with the component
-        // disabled.
+        // disabled. Update runs only while a music fade is in progress: starting a fade enables
+        // the component and Update disables it again when the last fade ends.
         this.enabled = false;
 
         instance = this;
@@ -149,6 +171,8 @@
         {
             DestroyImmediate(trans.Find("Music").gameObject);
         }
+        // The old music sources are gone, so any fade still pointing at them is dropped.
+        musicFades.Clear();
         Transform musicTrans = new GameObject("Music").transform;
         musicTrans.parent = trans;
         musicSrcs = new AudioSource[musics.Count];
@@ -174,6 +198,40 @@
         }
     }
 
+    void Update()
+    {
+        // Unscaled time, so a fade still finishes if the game is paused through timeScale.
+        float dt = Time.unscaledDeltaTime;
+        for (int i = musicFades.Count - 1; i >= 0; i--)
+        {
+            MusicFade fade = musicFades[i];
+            if (fade.src == null)
+            {
+                musicFades.RemoveAt(i);
+                continue;
+            }
+            fade.elapsed += dt;
+            float t = fade.duration > 0.0f ? Mathf.Clamp01(fade.elapsed / fade.duration) : 1.0f;
+            // A fade-in reads its target every step, so setMusicVolume during a fade is followed.
+            float to = fade.fadeIn ? musicTargetVolume(fade.musicId) : 0.0f;
+            fade.src.volume = Mathf.Lerp(fade.from, to, t);
+            if (t >= 1.0f)
+            {
+                if (!fade.fadeIn)
+                {
+                    // Stopped at silence, then set back so a later instant play is not muted.
+                    fade.src.Stop();
+                    fade.src.volume = musicTargetVolume(fade.musicId);
+                }
+                musicFades.RemoveAt(i);
+            }
+        }
+        if (musicFades.Count == 0)
+        {
+            this.enabled = false;
+        }
+    }
+
     public void playSound(int soundId)
     {
         // Out-of-range ids and null slots are ignored; a playing one-shot restarts from the start,
@@ -201,6 +259,16 @@
 
     public void playMusic(int musicId)
     {
+        playMusic(musicId, 0.0f);
+    }
+
+    /// <summary>
+    /// Like playMusic(musicId), but with fadeTime above zero the previous track fades out and the
+    /// new one fades in over fadeTime seconds instead of cutting over at once. Zero or less
+    /// behaves like playMusic(musicId).
+    /// </summary>
+    public void playMusic(int musicId, float fadeTime)
+    {
         if (musicId >= 0 && musicId < musicSrcs.Length)
         {
             // If the previous source was destroyed, its slot is null and the new track simply
@@ -213,13 +281,28 @@
                     if (curMusicId == musicId)
                     {
                         // Asking for the current track only calls Play if it is not playing, and
-                        // returns before touching curMusicId.
-                        if (!src.isPlaying) src.Play();
+                        // returns before touching curMusicId. A fade still running on it, such as
+                        // a fade-out from stopMusic, is replaced by a return to its volume.
+                        bool wasFading = cancelMusicFade(musicId);
+                        if (!src.isPlaying)
+                        {
+                            if (fadeTime > 0.0f) src.volume = 0.0f;
+                            src.Play();
+                        }
+                        if (fadeTime > 0.0f)
+                        {
+                            if (src.volume != musicTargetVolume(musicId)) startMusicFade(musicId, src, true, fadeTime);
+                        }
+                        else if (wasFading)
+                        {
+                            src.volume = musicTargetVolume(musicId);
+                        }
                         return;
                     }
                     else
                     {
-                        src.Stop();
+                        // With a fade time the previous track fades out while the new one fades in.
+                        stopMusicSource(curMusicId, src, fadeTime);
                     }
                 }
             }
@@ -228,7 +311,12 @@
                 AudioSource src = musicSrcs[musicId];
                 if (src != null)
                 {
+                    // Play restarts the clip, so a fade-in always begins from silence.
+                    bool wasFading = cancelMusicFade(musicId);
+                    if (fadeTime > 0.0f) src.volume = 0.0f;
+                    else if (wasFading) src.volume = musicTargetVolume(musicId);
                     src.Play();
+                    if (fadeTime > 0.0f) startMusicFade(musicId, src, true, fadeTime);
                 }
             }
             // Set even when the new slot is null, so a later call with another id finds nothing to
@@ -246,6 +334,9 @@
             AudioSource src = musicSrcs[musicId];
             if (src != null)
             {
+                // A running fade is dropped and the volume put back, so a resume is not stuck at
+                // a partial level.
+                if (cancelMusicFade(musicId)) src.volume = musicTargetVolume(musicId);
                 src.Pause();
             }
         }
@@ -253,6 +344,15 @@
     }
 
     public void stopMusic(int musicId)
+    {
+        stopMusic(musicId, 0.0f);
+    }
+
+    /// <summary>
+    /// With fadeTime above zero a playing track fades to silence over fadeTime seconds before it
+    /// stops; zero or less stops it at once, as stopMusic(musicId) does.
+    /// </summary>
+    public void stopMusic(int musicId, float fadeTime)
     {
         if (musicId >= 0 && musicId < musicSrcs.Length)
         {
@@ -260,7 +360,7 @@
             AudioSource src = musicSrcs[musicId];
             if (src != null)
             {
-                src.Stop();
+                stopMusicSource(musicId, src, fadeTime);
             }
         }
     }
@@ -284,11 +384,14 @@
             AudioSource src = musicSrcs[musicId];
             if (src != null)
             {
-                // curMusicId is reset only when the track was playing at the time.
+                // A fade on this track would otherwise keep pointing at the destroyed source.
+                cancelMusicFade(musicId);
+                // curMusicId is reset only when this is the current track and it was playing at
+                // the time; a previous track still fading out leaves it alone.
                 if (src.isPlaying)
                 {
                     src.Stop();
-                    curMusicId = -1;
+                    if (curMusicId == musicId) curMusicId = -1;
                 }
                 musicSrcs[musicId] = null;
                 // Clearing the clip also stops init from recreating this entry the next time it
@@ -336,15 +439,77 @@
     //设置音乐的音量
     public void setMusicVolume(float volume)
     {
+        // Kept so fades started later, and those still running, aim for the new level.
+        musicVolumeScale = volume;
         AudioSource audio;
         for (int i = musicSrcs.Length - 1; i >= 0; --i)
         {
             audio = musicSrcs[i];
-            if (audio != null)
+            // A fading source is left to Update, which reads musicVolumeScale on its next step.
+            if (audio != null && !isMusicFading(i))
             {
                 // Same as setSoundVolume, using the musics list.
                 audio.volume = musics[i].volume * volume;
             }
         }
     }
+
+    private float musicTargetVolume(int musicId)
+    {
+        return musics[musicId].volume * musicVolumeScale;
+    }
+
+    private bool isMusicFading(int musicId)
+    {
+        for (int i = musicFades.Count - 1; i >= 0; i--)
+        {
+            if (musicFades[i].musicId == musicId) return true;
+        }
+        return false;
+    }
+
+    // Drops any fade on the track and reports whether there was one; the volume is left where the
+    // fade had it, so callers decide what to restore.
+    private bool cancelMusicFade(int musicId)
+    {
+        bool found = false;
+        for (int i = musicFades.Count - 1; i >= 0; i--)
+        {
+            if (musicFades[i].musicId == musicId)
+            {
+                musicFades.RemoveAt(i);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void startMusicFade(int musicId, AudioSource src, bool fadeIn, float duration)
+    {
+        cancelMusicFade(musicId);
+        MusicFade fade = new MusicFade();
+        fade.musicId = musicId;
+        fade.src = src;
+        fade.from = src.volume;
+        fade.duration = duration;
+        fade.elapsed = 0.0f;
+        fade.fadeIn = fadeIn;
+        musicFades.Add(fade);
+        this.enabled = true;
+    }
+
+    // Shared by playMusic and stopMusic: fades a playing track out when fadeTime is above zero,
+    // otherwise stops it at once with its volume put back.
+    private void stopMusicSource(int musicId, AudioSource src, float fadeTime)
+    {
+        if (fadeTime > 0.0f && src.isPlaying)
+        {
+            startMusicFade(musicId, src, false, fadeTime);
+        }
+        else
+        {
+            if (cancelMusicFade(musicId)) src.volume = musicTargetVolume(musicId);
+            src.Stop();
+        }
+    }
 }
